An Excel export can save stale or half-written data without telling the user. Sheets are copied before any running dataset refresh has finished, each sheet's refresh is not reliably waited for, and one failing sheet leaves the remaining ones unrefreshed with only a log entry. A failed export still tries to open the file.

The export should start from settled sheets, let every sheet's refresh finish, and carry on past a failing sheet. It should then tell the user which sheets were not refreshed. A failed export must open nothing. Completion should be reported once, after the hidden Excel has closed. Existing calls must keep working.

The central fault is how the export waits for a sheet's refresh. It starts an STA thread that calls Execute on _xlapp, then loops while IsExecutingDataset is true, then disposes _xlapp and sets it to null. Nothing in these lines ever raises that flag; the thread only sets _isExecutingDataset to false. Just before the sheet loop, the export has already waited for IsExecutingDataset to become false. So unless something else raises the flag in that short interval, the wait ends at once and the helper is disposed while its refresh is starting or running.

The consequences are worse than missing data. The thread body reads this._xlapp when it runs, so if the field is already null, the call fails on a bare thread with no handler of its own. An unhandled exception there takes the whole process down, and the process probably is the user's own Excel session. The catch around the sheet loop does not help, because it belongs to the export thread.

The second weakness is where the catch sits. It surrounds the whole loop, so the first sheet that throws ends the loop. The export then goes on to SaveAs and reports completion as if all were well. Take a workbook with sheets A, B and C where ExportWorksheet throws for B. Today A is processed, B fails, C is never attempted, the file is saved, and the only trace is a log entry. With a catch per sheet, B's name goes into failedSheets, C still gets its refresh, the file is saved, and the user sees a message naming B.

The third weakness is timing at the start. The wait for a running dataset refresh comes after the sheets have been copied and after the SQL has been bound against the source workbook. If a refresh is writing when the user starts an export, the copy can hold half of its output and the bound SQL can carry old parameter values. Waiting afterwards cannot repair either. The wait has to come before the hidden instance is even created, which also avoids an idle Excel process in the meantime.

A run can still begin between that first wait and the copying. For this I take _getRangeLock around each sheet copy and around the SQL binding. The lock exists to keep sheet reads and dataset writes apart, and the export has been reading without it. I hold it per sheet and per dataset, not across the whole phase, so a concurrent run is only delayed for one copy at a time. I also keep the second wait in front of the refresh loop, where it is today, because a run started during copying should still finish before the sheets are refreshed.

For the per-sheet wait, the obvious small repair is to set _isExecutingDataset to true before starting the thread. I decide against it. The flag describes dataset runs on this object, and other code probably consults it, so raising it for an export would make the export look like such a run. Joining the thread says exactly what is meant and needs no polling. It also lets me drop the line that clears the flag, which could wipe out the state of a real run that the user starts during the export.

With the join in place, the thread needs its own catch. It stores the exception in a local, and the export thread rethrows it wrapped, with the stored one as inner exception, once the helper is disposed. Disposal goes into a finally block, so a failure in ExportWorksheet no longer leaves _xlapp assigned. The lock on this around Execute stays. The export thread does not hold that lock while it joins, so the two cannot block each other over it.

One limit remains to be checked: whether Execute on the helper returns only when its queries are done, and whether it throws when one of them fails. The present code already treats its return as the end of the refresh, and I keep that meaning. If Execute swallows some errors internally, those sheets will not be named in the message. Everything that does throw is covered, including the case where the COM type is not registered, in which every worksheet ends up on the list.

The fourth weakness is the end of the export. finalAction is called inside the try block, before the finally block quits the hidden Excel, and it opens the file whenever isOpen is set. exceptionAction calls it too. With exportRoot "D:\out", fileName "report", isOpen true and SaveAs throwing, the user sees the save error and then the shell is asked to open D:\out\report.xlsx, which either does not exist or is an older export. Giving finalAction a saved flag solves this: the failure path passes false, and settings and progress are still restored.

The position inside the try also means that an error thrown by finalAction itself, for example from a handler of the completion event, lands in the catch. The user is then told that saving failed although the file is fine, and completion is raised a second time. I record the export error in a local instead and report the outcome after the finally block. Completion runs once, and an error thrown while reporting is logged.

Moving the report behind the cleanup makes the cleanup's own failures matter more. If Close or Quit throws in the finally block, the report would never be reached, so each gets its own catch. Removing the document ID there also reads wb.BookObject again, which might fail if the user has closed the workbook meanwhile. Reading DocUID once at the start avoids that and guarantees that the value removed is the value added.

After a failure, the book is still open with unsaved changes, and Close without arguments can raise a save prompt in an instance nobody can see. Passing false for the save argument avoids a hang there. The success path keeps its plain Close after SaveAs.

The warning about unrefreshed sheets comes after finalAction, unlike the save error, which comes before it. A partly refreshed export is still a completed export, so the event and the opening of the file should not wait for a message box. The text is a plain English literal, because LanguageManager probably has no suitable entry. A small side effect is that a failure in merely listing the sheets of the hidden instance now fails the export instead of being logged; saving from that same instance would probably fail as well.

A test should pin down four things: a slow Execute is finished before Dispose is called; with three sheets and a failing second one, the third is still refreshed and only the second is named; with a failing save and isOpen set, nothing is opened and completion is raised once; and an export started during a dataset run copies no sheet until that run ends. The signature of ExportToExcel does not change, so existing calls compile as they are and only notice the new message and the later completion.

@@ -6,7 +6,7 @@
  * completion handler that writes to the sheets and runs the refresh macros. Sheet access in both
  * SQL binding and writing is serialized on _getRangeLock. The export copies the sheets into a
  * hidden Excel instance on a background thread, refreshes each sheet through a separate
- * ExcelViewModel, and saves the file.
+ * ExcelViewModel, saves the file, and names the sheets whose refresh failed.
  */
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using IXRIRIA.MATRIX.QueryEditor;
@@ -675,7 +675,9 @@
         /// <summary>
         /// Saves a copy of the active workbook, with every sheet refreshed, as
         /// exportRoot/fileName.xlsx. The method returns at once while a background thread does the
-        /// work. Success and failure both end in finalAction, which restores the application
+        /// work. A sheet whose refresh fails does not stop the export: the file is still saved and
+        /// the user is told which sheets were not refreshed. Success and failure both end in one
+        /// call of finalAction, made after the hidden Excel has quit. It restores the application
         /// settings and reports completion when args is given.
         /// </summary>
         public void ExportToExcel(bool isOpen,
@@ -684,7 +686,7 @@
                                     ExecuteArgs args)
         {
 
-            Action finalAction = () =>
+            Action<bool> finalAction = (isSaved) =>
             {
                 AppSetting(true, true, false);
 
@@ -694,7 +696,8 @@
                     this.RaiseOnRefreshDataComplete(args);
                 }
 
-                if (isOpen)
+                // After a failure the path may be missing or hold an older export.
+                if (isOpen && isSaved)
                 {
                     // The saved file is opened with the shell's default handler for .xlsx.
                     WinAPI.ShellExecute(IntPtr.Zero, "open", Path.Combine(exportRoot, fileName + ".xlsx"), null, null, WinAPI.ShowCommands.SW_SHOW);
@@ -708,7 +711,14 @@
                 ShowMessageBox(string.Format("{0}\n{1}", LanguageManager.SaveError, ex.Message), "MATRIX", MessageBoxButton.OK, 0, "");
                 MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, ex.ToString());
 
-                finalAction();
+                finalAction(false);
+            };
+
+            // Names the sheets that were saved without a completed refresh. It is called after
+            // finalAction, so the message does not hold back the completion report.
+            Action<List<string>> refreshWarningAction = (sheetNames) =>
+            {
+                ShowMessageBox(string.Format("{0}\n{1}", "The file was saved, but these sheets could not be refreshed:", string.Join("\n", sheetNames)), "Export to Excel", MessageBoxButton.OK, 0, "");
             };
 
             Action exportAction = () =>
@@ -718,18 +728,28 @@
                 new System.Threading.Thread(
                         new System.Threading.ThreadStart(() =>
                         {
+                            // Read once, so the cleanup does not depend on the source workbook
+                            // still being open.
+                            var docUID = wb.BookObject.DocUID;
+
                             lock (this)
                             {
                                 // The source document's ID stays in _documents for the whole
                                 // export and is removed in the finally block.
-                                this._documents.Add(wb.BookObject.DocUID);
+                                this._documents.Add(docUID);
                             }
 
                             Microsoft.Office.Interop.Excel.Application exApp = null;
                             Workbook exportBook = null;
+                            List<string> failedSheets = new List<string>();
+                            Exception exportError = null;
 
                             try
                             {
+                                // The sheets are copied and the SQL is bound only after a dataset
+                                // run in progress has written its results.
+                                this.WaitForRunningDatasets();
+
                                 // A separate hidden Excel instance holds the export, so the user's
                                 // own Excel session is not touched. It is shut down with Quit in
                                 // the finally block.
@@ -745,7 +765,12 @@
                                     // The argument is the sheet to copy before, so each copy is
                                     // inserted ahead of the new workbook's trailing sheet. That
                                     // sheet stays last until it is deleted below.
-                                    ws.ExWorksheet.Copy(exSheets.Item[exSheets.Count]);
+                                    // The lock keeps a run started meanwhile from writing to the
+                                    // sheet during the copy.
+                                    lock (this._getRangeLock)
+                                    {
+                                        ws.ExWorksheet.Copy(exSheets.Item[exSheets.Count]);
+                                    }
 
                                     //마지막 시트 복사한 후에 마지막 시트 지우기
                                     if (wb.WorkSheets.Values.Last() == ws)
@@ -773,7 +798,12 @@
                                 {
                                     if (xlappDatsets.ContainsKey(dsitem.Code)) continue;
 
-                                    string bsql = this.BindSQLText(dsitem.SourceSQL, wb.BookObject, null, false);
+                                    string bsql = null;
+
+                                    lock (this._getRangeLock)
+                                    {
+                                        bsql = this.BindSQLText(dsitem.SourceSQL, wb.BookObject, null, false);
+                                    }
 
                                     DatasetModel nds = new DatasetModel(dsitem.ID);
                                     nds.Code = dsitem.Code;
@@ -821,30 +851,23 @@
                                 #endregion
 
                                 #region [ Refresh Excute ]
-                                try
-                                {
-                                    // The export waits, polling each second, until any dataset run
-                                    // in progress has finished.
-                                    if (this.IsExecutingDataset)
+                                // A dataset run may have started while the sheets were copied.
+                                this.WaitForRunningDatasets();
+
+                                // Sheets are indexed from 1, so position i is read as i + 1.
+                                // Non-worksheet sheets are skipped.
+                                for (int i = 0; i < exSheets.Count; i++)
+                                {
+                                    if (exSheets[i + 1] is Worksheet)
                                     {
-                                        while (this.IsExecutingDataset)
+                                        Worksheet sheet = exSheets[i + 1];
+                                        string sheetName = sheet.Name;
+
+                                        try
                                         {
-                                            MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Perform, "Waiting");
-                                            Thread.Sleep(1000);
-                                        }
-                                    }
-
-                                    // Sheets are indexed from 1, so position i is read as i + 1.
-                                    // Non-worksheet sheets are skipped.
-                                    for (int i = 0; i < exSheets.Count; i++)
-                                    {
-                                        if (exSheets[i + 1] is Worksheet)
-                                        {
-                                            Worksheet sheet = exSheets[i + 1];
-
                                             // The refresh uses this class's registered COM type.
                                             // If it is not registered, the error is caught below
-                                            // and logged, and the export is saved without the
+                                            // and logged, and the sheet is saved without the
                                             // refresh.
                                             Type sheetType = Type.GetTypeFromProgID(typeof(ExcelViewModel).FullName, typeof(ExcelViewModel).Assembly.FullName);
                                             if (null == sheetType)
@@ -854,47 +877,16 @@
 
                                             MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Perform, string.Format("Excel Refresh Sheet : [{0}]", sheet.Name));
 
-                                            // Each sheet gets its own ExcelViewModel, bound to
-                                            // that sheet, the source properties and the prepared
-                                            // dataset models.
-                                            this._xlapp = new ExcelViewModel(sheetType);
-                                            this._xlapp.ExportWorksheet(sheet, this._module, this.Property, this.Activebook, xlappDatsets);
-
-                                            // The refresh runs on an STA thread under this
-                                            // object's lock and clears _isExecutingDataset when
-                                            // done. The export thread polls that flag each second
-                                            // and disposes the helper only after the wait.
-                                            Thread t = new Thread(
-                                                        new ThreadStart(() =>
-                                                {
-                                                    lock (this)
-                                                    {
-                                                        this._xlapp.Execute(this._vbaParam);
-                                                    } 
-
-                                                    lock (this._waitEvents)
-                                                    {
-                                                        this._isExecutingDataset = false;
-                                                    }
-
-                                                }));
-                                            t.SetApartmentState(System.Threading.ApartmentState.STA);
-                                            t.IsBackground = true;
-                                            t.Start();
-
-                                            while (this.IsExecutingDataset)
-                                            {
-                                                Thread.Sleep(1000);
-                                            }
-
-                                            this._xlapp.Dispose();
-                                            this._xlapp = null;
+                                            this.RefreshExportSheet(sheetType, sheet, xlappDatsets);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The remaining sheets are still refreshed. The user
+                                            // gets the collected names once the file is saved.
+                                            failedSheets.Add(sheetName);
+                                            MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, string.Format("Excel Refresh Sheet Error : [{0}] {1}", sheetName, ex.ToString()));
                                         }
                                     }
-                                }
-                                catch (Exception ex)
-                                {
-                                    MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, ex.ToString());
                                 }
                                 #endregion
 
@@ -905,25 +897,59 @@
                                 // The reference is cleared after Close so the finally block does
                                 // not close the book a second time.
                                 exportBook = null;
-
-                                finalAction();
                             }
                             catch (Exception ex)
                             {
-                                exceptionAction(ex);
+                                exportError = ex;
                             }
                             finally
                             {
-                                if (exportBook != null) exportBook.Close();
+                                // The book is still open here only after a failure. It is closed
+                                // without saving, because nobody could answer a save prompt of the
+                                // hidden instance.
+                                try
+                                {
+                                    if (exportBook != null) exportBook.Close(false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, ex.ToString());
+                                }
                                 exportBook = null;
 
-                                if (exApp != null) exApp.Quit();
+                                try
+                                {
+                                    if (exApp != null) exApp.Quit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, ex.ToString());
+                                }
                                 exApp = null;
 
                                 lock (this)
                                 {
-                                    this._documents.Remove(wb.BookObject.DocUID);
-                                }
+                                    this._documents.Remove(docUID);
+                                }
+                            }
+
+                            // The outcome is reported once, after the cleanup. An error raised by
+                            // the report itself is not a save error and is only logged.
+                            try
+                            {
+                                if (null != exportError)
+                                {
+                                    exceptionAction(exportError);
+                                }
+                                else
+                                {
+                                    finalAction(true);
+                                    if (failedSheets.Count > 0) refreshWarningAction(failedSheets);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Error, ex.ToString());
                             }
                         }
                     )).Start();
@@ -932,6 +958,63 @@
             exportAction();
 
         }
+
+        /// <summary>
+        /// Blocks the calling thread, polling each second, until no dataset run is in progress.
+        /// </summary>
+        private void WaitForRunningDatasets()
+        {
+            while (this.IsExecutingDataset)
+            {
+                MTXTrace.WriteLog(AppConst.LOG_SOURCENAME, MTXTrace.enDebugType.Perform, "Waiting");
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one sheet of the export book through its own ExcelViewModel, bound to that
+        /// sheet, the source properties and the prepared dataset models. Returns when the refresh
+        /// has ended and the helper is disposed. An error of the refresh is thrown to the caller.
+        /// </summary>
+        private void RefreshExportSheet(Type sheetType, Worksheet sheet, Dictionary<string, DatasetModel> datasets)
+        {
+            Exception refreshError = null;
+
+            try
+            {
+                this._xlapp = new ExcelViewModel(sheetType);
+                this._xlapp.ExportWorksheet(sheet, this._module, this.Property, this.Activebook, datasets);
+
+                // The refresh runs on an STA thread under this object's lock. Its error is kept
+                // for the export thread, because an unhandled one would end the process.
+                Thread t = new Thread(
+                    new ThreadStart(() =>
+                    {
+                        try
+                        {
+                            lock (this)
+                            {
+                                this._xlapp.Execute(this._vbaParam);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            refreshError = ex;
+                        }
+                    }));
+                t.SetApartmentState(System.Threading.ApartmentState.STA);
+                t.IsBackground = true;
+                t.Start();
+                t.Join();
+            }
+            finally
+            {
+                if (null != this._xlapp) this._xlapp.Dispose();
+                this._xlapp = null;
+            }
+
+            if (null != refreshError) throw new Exception(refreshError.Message, refreshError);
+        }
     }
 
 }
